In the order item base model, every dependency property is declared in one place and registered far away in the static constructor, so adding or checking one means reading two places and minding the order of assignments. The rule "not deleted, and the order is editable" is also written out four times for the editing permissions, and a fifth time in another form for copying. Please restructure this so each property is defined where it is declared and the editing rule is stated once. Property names, access, defaults and computed values must stay the same for derived classes and bindings.

The static constructor currently does two jobs. It first assigns thirteen registrations, most of them a key followed by the property taken from that key, and then it builds the shared tracker out of those same fields. The fields themselves are declared much further down, in the regions that hold the matching getters. To answer a simple question about one property, such as whether it has a default or a change callback, I have to find its declaration and then look up its assignment elsewhere.

The split also creates an ordering duty that only a comment protects. The constructor's summary says that every field has to be assigned before the tracker is built, because AddDependency receives the field values. If someone adds a property and puts its assignment after the tracker, the field is still null when the rule is created. The compiler does not object, since a static readonly field may be assigned anywhere in the static constructor.

The second problem is the tracker itself. CanChangeAmount, CanDelete, CanAddOne and CanRemoveOne all compute not deleted, order not null, order editable, and all four repeat the same dependencies on DeletedProperty and on IsEditable reached through Order. The spelling drifts: one lambda calls its parameter m, two wrap each term in parentheses. CanCopyOne expresses the order part as item.Order?.IsEditable == true. I have to read all five closely to be sure they agree, and a change to the meaning of editable would have to be made five times.

I want each field to carry its registration as an initializer. C# runs static field initializers in textual order before the body of the static constructor, so by the time the tracker is created every key and property is set, and no assignment can slip in after it. Only a local order remains: a key has to stand above the property that reads its DependencyProperty, and every pair is already declared that way.

The sequence of registrations also stays as it is. The constructor assigns CanAddOne, CanRemoveOne, CanCopyOne, CanChangeAmount, CanDelete, LocalizedName, Deleted, Order, InMultipleSelection, Selected and then the three time-pay-service flags, and the fields are declared in that same order. I doubt that the order matters to the property system, but keeping it means I don't have to argue the point. The explicit static constructor stays too, so when the type is initialized does not change. That matters because derived classes such as OrderItemChildModifierModel call GetWrapperFor on this base class while building their own trackers, and they need the shared tracker to exist by then.

For the rules I add a private predicate, CanEditItem, and a private helper, AddEditRule, which attaches the Deleted and Order.IsEditable dependencies to whatever permission key it is given. The four plain permissions pass the predicate as it is. CanCopyOne passes a lambda that starts from the predicate and then adds the printed check. Selected keeps its direct AddDependency call, because it follows the order's SelectedItem and has nothing to do with editing.

An alternative is a tracked property for editable, with the five permissions depending on it. That would remove the repeated paths as well, but it adds one more property that has to be registered, and it makes the permissions depend on another derived value being refreshed first. I don't want the result to rest on how the tracker orders chained rules. A plain function gives the single definition without that question, and each permission keeps listening to exactly the sources it listens to today.

The helper builds its object path on every call instead of sharing one instance between the rules. Today each rule creates its own path, and I would have to check that a path can safely be shared before changing that. Five small allocations once per type are not worth the doubt. The helper also wraps the function it receives in a lambda, so AddDependency is still called with the same shape of argument as now. I keep the rules in their present sequence, with Selected between CanChangeAmount and CanDelete, in case the tracker evaluates them in the order they were added.

Take an item with Deleted false whose order has IsEditable true, and which does not implement IPrintedOrderItem. Under the present lambdas the four plain permissions are true, and CanCopyOne is false because the type test fails. Under the new rules CanEditItem returns true, so the same four are true, and the copy lambda gets past the predicate and then fails on the same type test. If Deleted becomes true, all five are false both ways, since each expression starts with that flag.

Now take a printed item, not deleted, whose order has IsEditable false. Today the copy rule reads IsPrinted, gets true, then finds that the order is not editable and returns false. In the new form CanEditItem is false, so the result is false and IsPrinted is not read at all. With a null Order, the old comparison of a null result with true gives false, and the explicit null test in the predicate gives false as well.

That is the one difference in evaluation. IsPrinted is now consulted only when the item is editable, which is a subset of the cases in which it is consulted today. The getter is probably a plain property read, so skipping it should have no effect. Putting the printed check first would instead have read it for deleted items, which does not happen now, so starting with the predicate is the safer order.

One limit of the copy rule stays in place. Its dependencies are Deleted and the order's IsEditable, so a change of IsPrinted alone does not trigger this rule. Derived classes may well cover that through their own wrappers, but that still has to be checked. Mixing a new trigger into a restructuring would make it harder to confirm that nothing else moved, so I leave it out.

Outside this class the fields have to look exactly as they do now. OrderModel combines notifiers with CanAddOneProperty, CanRemoveOneProperty, CanDeleteProperty and InMultipleSelectionProperty, and OrderItemProductModel builds paths from OrderProperty, SelectedProperty and LocalizedNameProperty. Names, types and modifiers therefore stay: the permission keys and time-pay-service keys protected, DeletedPropertyKey internal, and the keys for LocalizedName and Selected private. The explicit false defaults of the three time-pay-service flags move along with their registrations. The comments have to follow as well: the header says that the static constructor registers everything, which stops being true, and the remarks on the writable properties and the time-pay-service flags belong next to their fields.

A test should pin down the permissions over the combinations of Deleted, a null order, and an order that is or is not editable, for both a printed and an unprinted item. It should also toggle Deleted and the order's IsEditable after construction and expect all five flags to follow, which shows that the helper attaches both dependencies. Selected deserves one case where the order's SelectedItem moves from this item to another. A last check that every public property field is non-null once the type is initialized would guard the initializer order.

@@ -1,9 +1,10 @@
 /*
  * Base model for one line of an order that exposes its editing permissions, its selection and its
  * deletion state as read-only dependency properties. A static tracker derives those properties
- * from the item's Deleted flag and from properties reached through its Order. The static
- * constructor registers every property and then builds the tracker from them; each instance starts
- * tracking in its constructor, and derived classes add to the same tracker through GetWrapperFor.
+ * from the item's Deleted flag and from properties reached through its Order. Each property is
+ * registered where its field is declared, and the static constructor then builds the tracker from
+ * them; each instance starts tracking in its constructor, and derived classes add to the same
+ * tracker through GetWrapperFor.
  * Order changes reach derived classes through OrderChanged only after InitFinished has run, and
  * InitFinished replays the current order once with a null previous order.
  */
@@ -50,73 +51,44 @@
         private bool inited;
 
         /// <summary>
-        /// Every key and property field must be assigned before the tracker is built at the end,
-        /// because AddDependency receives those field values; building the tracker earlier would
-        /// pass nulls.
+        /// Builds the tracker. The static field initializers of this class run before this body,
+        /// so every key and property handed to AddDependency is already assigned here.
         /// </summary>
         static OrderItemModel() {
-            CanAddOnePropertyKey = RegisterReadOnly(o => o.CanAddOne);
-            CanAddOneProperty = CanAddOnePropertyKey.DependencyProperty;
-            CanRemoveOnePropertyKey = RegisterReadOnly(o => o.CanRemoveOne);
-            CanRemoveOneProperty = CanRemoveOnePropertyKey.DependencyProperty;
-            CanCopyOnePropertyKey = RegisterReadOnly(o => o.CanCopyOne);
-            CanCopyOneProperty = CanCopyOnePropertyKey.DependencyProperty;
-            CanChangeAmountPropertyKey = RegisterReadOnly(o => o.CanChangeAmount);
-            CanChangeAmountProperty = CanChangeAmountPropertyKey.DependencyProperty;
-            CanDeletePropertyKey = RegisterReadOnly(o => o.CanDelete);
-            CanDeleteProperty = CanDeletePropertyKey.DependencyProperty;
-
-            LocalizedNamePropertyKey = RegisterReadOnly(o => o.LocalizedName);
-            LocalizedNameProperty = LocalizedNamePropertyKey.DependencyProperty;
-            DeletedPropertyKey = RegisterReadOnly(o => o.Deleted);
-            DeletedProperty = DeletedPropertyKey.DependencyProperty;
-
-            // Order and InMultipleSelection are writable and carry change callbacks; the rest are
-            // read-only and are written only through their keys, by the tracker or by this class
-            // and its subclasses.
-            OrderProperty = Register(o => o.Order, OrderChanged_UpdateCache);
-            InMultipleSelectionProperty = Register(o => o.InMultipleSelection, InMultipleSelectionChanged_UpdateCache);
-            SelectedPropertyKey = RegisterReadOnly(o => o.Selected);
-            SelectedProperty = SelectedPropertyKey.DependencyProperty;
-            // The three time-pay-service flags default to false and have no rule in this tracker,
-            // so they stay false unless a derived class sets them through the protected keys.
-            CanStartTimePayServicePropertyKey = RegisterReadOnly(o => o.CanStartTimePayService, false);
-            CanStartTimePayServiceProperty = CanStartTimePayServicePropertyKey.DependencyProperty;
-            CanStopTimePayServicePropertyKey = RegisterReadOnly(o => o.CanStopTimePayService, false);
-            CanStopTimePayServiceProperty = CanStopTimePayServicePropertyKey.DependencyProperty;
-            CanChangeTimePayServiceTimeLimitPropertyKey = RegisterReadOnly(o => o.CanChangeTimePayServiceTimeLimit, false);
-            CanChangeTimePayServiceTimeLimitProperty = CanChangeTimePayServiceTimeLimitPropertyKey.DependencyProperty;
-
             Tracker = new DependenciesTracker<OrderItemModel>();
-            // Each entry names a derived property, the function that computes it and the paths it
-            // depends on. CanChangeAmount, CanDelete, CanAddOne and CanRemoveOne share one rule:
-            // not deleted and Order.IsEditable true, so a null Order gives false. Selected is true
-            // when the order's SelectedItem is this item. CanCopyOne also requires the item to
-            // implement IPrintedOrderItem with IsPrinted set, and Order?.IsEditable == true turns
-            // a null order into false.
-            Tracker.AddDependency(CanChangeAmountPropertyKey,
-                                  item => !item.Deleted && item.Order != null && item.Order.IsEditable,
-                                  DeletedProperty,
-                                  new[] { ObjectPath.CreatePath(OrderProperty).Combine(OrderModel.IsEditableProperty) })
-                   .AddDependency(SelectedPropertyKey,
+
+            AddEditRule(CanChangeAmountPropertyKey, CanEditItem);
+            // Selected is true when the order's SelectedItem is this item.
+            Tracker.AddDependency(SelectedPropertyKey,
                                   item => item.Order != null && item.Order.SelectedItem == item,
-                                  ObjectPath.CreatePath(OrderProperty).Combine(OrderModel.SelectedItemProperty))
-                   .AddDependency(CanDeletePropertyKey,
-                                  m => !m.Deleted && m.Order != null && m.Order.IsEditable,
-                                  DeletedProperty,
-                                  new[] { ObjectPath.CreatePath(OrderProperty).Combine(OrderModel.IsEditableProperty) })
-                   .AddDependency(CanAddOnePropertyKey,
-                                  item => (!item.Deleted) && (item.Order != null) && (item.Order.IsEditable),
-                                  DeletedProperty,
-                                  new[] { ObjectPath.CreatePath(OrderProperty).Combine(OrderModel.IsEditableProperty) })
-                   .AddDependency(CanRemoveOnePropertyKey,
-                                  item => (!item.Deleted) && (item.Order != null) && (item.Order.IsEditable),
-                                  DeletedProperty,
-                                  new[] { ObjectPath.CreatePath(OrderProperty).Combine(OrderModel.IsEditableProperty) })
-                   .AddDependency(CanCopyOnePropertyKey,
-                                  item => !item.Deleted && item is IPrintedOrderItem printedOrderItem
-                                                        && printedOrderItem.IsPrinted
-                                                        && item.Order?.IsEditable == true,
+                                  ObjectPath.CreatePath(OrderProperty).Combine(OrderModel.SelectedItemProperty));
+            AddEditRule(CanDeletePropertyKey, CanEditItem);
+            AddEditRule(CanAddOnePropertyKey, CanEditItem);
+            AddEditRule(CanRemoveOnePropertyKey, CanEditItem);
+            // Copying also requires the item to implement IPrintedOrderItem with IsPrinted set.
+            AddEditRule(CanCopyOnePropertyKey,
+                        item => CanEditItem(item) && item is IPrintedOrderItem printedOrderItem
+                                                  && printedOrderItem.IsPrinted);
+        }
+
+        /// <summary>
+        /// The one definition of an editable item, shared by all editing permissions: the item is
+        /// not deleted and its order is editable. A null Order gives false.
+        /// </summary>
+        private static bool CanEditItem(OrderItemModel item)
+        {
+            return !item.Deleted && item.Order != null && item.Order.IsEditable;
+        }
+
+        /// <summary>
+        /// Adds a permission that is recomputed whenever one of the inputs of CanEditItem changes:
+        /// the Deleted flag, the Order or the order's IsEditable. The Tracker field must be
+        /// assigned before the first call.
+        /// </summary>
+        private static void AddEditRule(DependencyPropertyKey permissionKey, Func<OrderItemModel, bool> isAllowed)
+        {
+            Tracker.AddDependency(permissionKey,
+                                  item => isAllowed(item),
                                   DeletedProperty,
                                   new[] { ObjectPath.CreatePath(OrderProperty).Combine(OrderModel.IsEditableProperty) });
         }
@@ -262,27 +234,29 @@
         /// These keys are protected, so derived classes can write these flags, while outside code
         /// only gets the read-only DependencyProperty.
         /// </summary>
-        protected static readonly DependencyPropertyKey CanAddOnePropertyKey;
-        public static readonly DependencyProperty CanAddOneProperty;
-
-        protected static readonly DependencyPropertyKey CanRemoveOnePropertyKey;
-        public static readonly DependencyProperty CanRemoveOneProperty;
-
-        protected static readonly DependencyPropertyKey CanCopyOnePropertyKey;
-        public static readonly DependencyProperty CanCopyOneProperty;
-
-        protected static readonly DependencyPropertyKey CanChangeAmountPropertyKey;
-        public static readonly DependencyProperty CanChangeAmountProperty;
-
-        protected static readonly DependencyPropertyKey CanDeletePropertyKey;
-        public static readonly DependencyProperty CanDeleteProperty;
+        // Initializers run in textual order, so here and in the regions below each key must stay
+        // above the property that is read from it.
+        protected static readonly DependencyPropertyKey CanAddOnePropertyKey = RegisterReadOnly(o => o.CanAddOne);
+        public static readonly DependencyProperty CanAddOneProperty = CanAddOnePropertyKey.DependencyProperty;
+
+        protected static readonly DependencyPropertyKey CanRemoveOnePropertyKey = RegisterReadOnly(o => o.CanRemoveOne);
+        public static readonly DependencyProperty CanRemoveOneProperty = CanRemoveOnePropertyKey.DependencyProperty;
+
+        protected static readonly DependencyPropertyKey CanCopyOnePropertyKey = RegisterReadOnly(o => o.CanCopyOne);
+        public static readonly DependencyProperty CanCopyOneProperty = CanCopyOnePropertyKey.DependencyProperty;
+
+        protected static readonly DependencyPropertyKey CanChangeAmountPropertyKey = RegisterReadOnly(o => o.CanChangeAmount);
+        public static readonly DependencyProperty CanChangeAmountProperty = CanChangeAmountPropertyKey.DependencyProperty;
+
+        protected static readonly DependencyPropertyKey CanDeletePropertyKey = RegisterReadOnly(o => o.CanDelete);
+        public static readonly DependencyProperty CanDeleteProperty = CanDeletePropertyKey.DependencyProperty;
 
         #endregion
 
         #region LocalizedName
 
-        private static readonly DependencyPropertyKey LocalizedNamePropertyKey;
-        public static readonly DependencyProperty LocalizedNameProperty;
+        private static readonly DependencyPropertyKey LocalizedNamePropertyKey = RegisterReadOnly(o => o.LocalizedName);
+        public static readonly DependencyProperty LocalizedNameProperty = LocalizedNamePropertyKey.DependencyProperty;
 
         public string LocalizedName
         {
@@ -298,8 +272,8 @@
         /// The key is internal, so code elsewhere in this assembly can set Deleted as well as the
         /// protected setter; the permission rules recompute from it.
         /// </summary>
-        internal static readonly DependencyPropertyKey DeletedPropertyKey;
-        public static readonly DependencyProperty DeletedProperty;
+        internal static readonly DependencyPropertyKey DeletedPropertyKey = RegisterReadOnly(o => o.Deleted);
+        public static readonly DependencyProperty DeletedProperty = DeletedPropertyKey.DependencyProperty;
 
         public bool Deleted
         {
@@ -313,7 +287,9 @@
 
         #region Order
 
-        public static readonly DependencyProperty OrderProperty;
+        // Order and InMultipleSelection are writable and carry change callbacks; the other
+        // properties of this class are read-only and are written only through their keys.
+        public static readonly DependencyProperty OrderProperty = Register(o => o.Order, OrderChanged_UpdateCache);
 
         /// <summary>
         /// Publicly settable; each set goes through OrderChanged_UpdateCache, and the tracked flags
@@ -329,7 +305,8 @@
 
         #region InMultipleSelection
 
-        public static readonly DependencyProperty InMultipleSelectionProperty;
+        public static readonly DependencyProperty InMultipleSelectionProperty =
+            Register(o => o.InMultipleSelection, InMultipleSelectionChanged_UpdateCache);
 
         public bool InMultipleSelection
         {
@@ -345,8 +322,8 @@
         /// The key is private, so only the tracker rule built in the static constructor writes
         /// Selected.
         /// </summary>
-        private static readonly DependencyPropertyKey SelectedPropertyKey;
-        public static readonly DependencyProperty SelectedProperty;
+        private static readonly DependencyPropertyKey SelectedPropertyKey = RegisterReadOnly(o => o.Selected);
+        public static readonly DependencyProperty SelectedProperty = SelectedPropertyKey.DependencyProperty;
 
         public bool Selected => (bool)GetValue(SelectedProperty);
 
@@ -354,24 +331,33 @@
 
         #region CanStartTimePayService
 
-        protected static readonly DependencyPropertyKey CanStartTimePayServicePropertyKey;
-        public static readonly DependencyProperty CanStartTimePayServiceProperty;
+        // The three time-pay-service flags default to false and have no rule in the tracker built
+        // by this class, so they stay false unless a derived class sets them through the
+        // protected keys.
+        protected static readonly DependencyPropertyKey CanStartTimePayServicePropertyKey =
+            RegisterReadOnly(o => o.CanStartTimePayService, false);
+        public static readonly DependencyProperty CanStartTimePayServiceProperty =
+            CanStartTimePayServicePropertyKey.DependencyProperty;
 
         public bool CanStartTimePayService => (bool)GetValue(CanStartTimePayServiceProperty);
         #endregion
 
         #region CanStopTimePayService
 
-        protected static readonly DependencyPropertyKey CanStopTimePayServicePropertyKey;
-        public static readonly DependencyProperty CanStopTimePayServiceProperty;
+        protected static readonly DependencyPropertyKey CanStopTimePayServicePropertyKey =
+            RegisterReadOnly(o => o.CanStopTimePayService, false);
+        public static readonly DependencyProperty CanStopTimePayServiceProperty =
+            CanStopTimePayServicePropertyKey.DependencyProperty;
 
         public bool CanStopTimePayService => (bool)GetValue(CanStopTimePayServiceProperty);
         #endregion
 
         #region CanChangeTimePayServiceTimeLimit
 
-        protected static readonly DependencyPropertyKey CanChangeTimePayServiceTimeLimitPropertyKey;
-        public static readonly DependencyProperty CanChangeTimePayServiceTimeLimitProperty;
+        protected static readonly DependencyPropertyKey CanChangeTimePayServiceTimeLimitPropertyKey =
+            RegisterReadOnly(o => o.CanChangeTimePayServiceTimeLimit, false);
+        public static readonly DependencyProperty CanChangeTimePayServiceTimeLimitProperty =
+            CanChangeTimePayServiceTimeLimitPropertyKey.DependencyProperty;
 
         public bool CanChangeTimePayServiceTimeLimit => (bool)GetValue(CanChangeTimePayServiceTimeLimitProperty);
         #endregion
